These sequence helpers only recognise an uppercase 'N' as an unknown base, and the reverse complement only understands uppercase A, C, G and T. Sequences that arrive soft-masked or otherwise in lowercase are mishandled. A lowercase 'n' counts as a known base, so the extension counts and trims run straight through gaps. Every lowercase base turns into N when complemented, which wipes out masked regions. Unknown bases should be recognised in either case, and complementing should keep each base's case. Uppercase input must give exactly the same results as today.

Today every routine compares against the literal 'N'. NoUnknownNucleotide returns false only on 'N'. ValidExtentionRight and ValidExtentionLeft break only on 'N'. TrimEmptyRight and TrimEmptyLeft search only for 'N'. ReverseComplement has cases for the four uppercase bases, and its default turns anything else into 'N'. The header comment says this outright: the methods are case-sensitive, lowercase bases count as known, and they become N when complemented. That was a deliberate description, but it is a real gap. Lowercase is the common way to mark soft-masked or low-confidence sequence, and a lowercase 'n' is still an unknown base.

The consequences are concrete. ValidExtentionRight("acnGT") walks the string, never meets 'N', and returns 5 when the answer should be 2. TrimEmptyLeft("ACnGT") finds no 'N', so trimEndIndex ends at -1 and the whole string comes back untrimmed, when it should be "GT". ReverseComplement("aaCg") fills from the end. 'a' goes to index 3 as 'N', the next 'a' to index 2 as 'N', 'C' to index 1 as 'G', and 'g' to index 0 as 'N', giving "NGNN". Three real bases are destroyed, and because they now read as unknown, any later extension count on that result is wrong as well.

I want one definition of "unknown" that every method shares. A small private predicate that accepts 'N' or 'n' does that. It also keeps the intent visible at each call site instead of repeating a two-character comparison five times. Because it is private, it adds nothing to the public surface, and no caller needs to know about it.

The other approach the code suggests is to upper-case the input once, at the top of each method or at the call sites. I do not want that. It allocates a copy in every helper, and these helpers probably run per read. More importantly, it cannot give ReverseComplement what it needs. Upper-casing before complementing would still throw away the masking, and the point is to keep it. TrimEmptyRight and TrimEmptyLeft return pieces of the original string, so they would also have to slice the original rather than the upper-cased copy. Checking the character directly avoids all of this.

For ReverseComplement, I add four lowercase cases beside the uppercase ones: 'a' to 't', 'c' to 'g', 'g' to 'c' and 't' to 'a'. The default branch stays as it is, so anything unrecognised, including a lowercase 'n', still becomes 'N'. I considered mapping 'n' to 'n' to keep its case. That would matter only for display, though. Every other method now treats 'n' and 'N' the same, so normalising unknowns to 'N' keeps the old rule that anything unrecognised becomes N. With the new cases, "aaCg" gives 'c' at index 0, 'G' at 1, 't' at 2 and 't' at 3, so "cGtt". That is the true reverse complement, with each base keeping its case.

The counting methods change only in their break condition. ValidExtentionRight("acnGT") now stops at index 2 and returns 2. ValidExtentionLeft("acnGT") stops at the same index from the other side and returns 2, for G and T. For a string with no unknown base of either case, both loops still run to the end and return the full length, so "ACGT" still gives 4.

The trimming methods change the same way. Only the condition that ends the search changes. The slicing arithmetic after it stays as it is, and it was already correct for any index the search reports. TrimEmptyRight("ACnGT") now stops at index 2 and returns "AC". TrimEmptyLeft("ACnGT") stops at index 2, allocates 5 - 1 - 2 = 2 characters and returns "GT". The early return for a string with no unknown base is kept. It now triggers only when there is no 'N' and no 'n', and then it returns seqStr unchanged, as before.

NoUnknownNucleotide keeps its half-open range and its bounds behaviour. An nTo past the end still throws IndexOutOfRangeException, as its comment says. Only the test inside the loop changes, so a range holding 'n' now returns false. I leave the range validation alone on purpose. Tightening it would change which exception callers see, and that is a separate concern from case handling.

Several comments become false and need mending. The file header must describe the new rule: 'N' or 'n' marks an unknown base, complementing keeps case, and other characters become N. The inline comments in the four extension and trimming methods say they stop at "the first N" or "the last N", so they should say the unknown base may be either case. I also change their examples so that each one shows the lowercase case being handled.

Compatibility is the main thing to protect. For all-uppercase input, every character the new predicate rejects is one the old comparison rejected too, so every uppercase call gives the same result as before. The lowercase complement cases cannot fire on uppercase characters. Characters other than bases and N, such as digits or IUPAC ambiguity codes, are still known bases to the counters and still become 'N' in ReverseComplement. The change therefore differs only on lowercase input, which is exactly the behaviour being fixed. The method names and signatures stay the same.

Tests should pin down a few things. Mixed-case strings should give the expected counts from both ends, as in the "acnGT" examples. The two trimming methods should handle a lowercase gap at each end: TrimEmptyRight("nACGT") should be empty and TrimEmptyLeft("ACGTn") should be empty. ReverseComplement("aaCg") should give "cGtt", and ReverseComplement("acgtn") should give "Nacgt". There should also be regression cases with uppercase only, such as "ACNGT" giving 2 from both sides and "AACG" giving "CGTT", so that the old behaviour is locked in. One NoUnknownNucleotide case should cover a range that contains 'n' but no 'N'.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for nucleotide strings in which 'N' marks an unknown base. ReverseComplement maps
- * A, C, G and T to their complements and anything else to N, while the other methods count or trim
- * the run of known bases at one end by stopping at the nearest N. All of them are case-sensitive,
- * so lowercase bases count as known here but become N when complemented.
+ * Static helpers for nucleotide strings in which 'N' or 'n' marks an unknown base. ReverseComplement
+ * maps A, C, G and T to their complements in either case, keeping the case of each base so that
+ * soft-masked (lowercase) regions stay lowercase, and maps anything else to N. The other methods
+ * count or trim the run of known bases at one end by stopping at the nearest unknown base of
+ * either case.
  */
 using System.Linq;
 
@@ -10,12 +11,20 @@
 {
     public static class EbarUtility
     {
+        //
+        // True if the character marks an unknown base, in either case
+        //
+        private static bool IsUnknown ( char c )
+        {
+            return c == 'N' || c == 'n';
+        }
+
         public static bool NoUnknownNucleotide ( string seqStr, int nFrom, int nTo )
         {
             // The range is half-open, from nFrom inclusive to nTo exclusive; an nTo past the
             // string's length throws IndexOutOfRangeException.
             for ( int i=nFrom; i<nTo; i ++ )
-                if ( seqStr[i] == 'N' ) return false;
+                if ( IsUnknown ( seqStr[i] ) ) return false;
             return true;
         }
 
@@ -35,6 +44,11 @@
                     case 'C' : rcStr[rci] = 'G'; break;
                     case 'G' : rcStr[rci] = 'C'; break;
                     case 'T' : rcStr[rci] = 'A'; break;
+                    // lowercase (soft-masked) bases keep their case, so "aaCg" gives "cGtt"
+                    case 'a' : rcStr[rci] = 't'; break;
+                    case 'c' : rcStr[rci] = 'g'; break;
+                    case 'g' : rcStr[rci] = 'c'; break;
+                    case 't' : rcStr[rci] = 'a'; break;
                     default  : rcStr[rci] = 'N'; break;
                 }
             }
@@ -47,10 +61,10 @@
         public static int ValidExtentionRight ( string seqStr )
         {
             int validCount = 0;
-            // Counts the known bases before the first N: "ACNGT" gives 2, and a string with no N
-            // gives its full length.
+            // Counts the known bases before the first N or n: "ACNGT" and "acnGT" both give 2, and
+            // a string with no unknown base gives its full length.
             for ( int i=0; i<seqStr.Length; i++){
-                if ( seqStr[i] == 'N' ) break;
+                if ( IsUnknown ( seqStr[i] ) ) break;
                 validCount ++;
             }
             return validCount;
@@ -62,9 +76,10 @@
         public static int ValidExtentionLeft ( string seqStr )
         {
             int validCount = 0;
-            // Counts the known bases after the last N: "ACNGT" gives 2, for G and T.
+            // Counts the known bases after the last N or n: "ACNGT" and "acnGT" both give 2, for
+            // G and T.
             for ( int i=seqStr.Length - 1; i>=0; i--){
-                if ( seqStr[i] == 'N' ) break;
+                if ( IsUnknown ( seqStr[i] ) ) break;
                 validCount ++;
             }
             return validCount;
@@ -77,10 +92,11 @@
         public static string TrimEmptyRight ( string seqStr )
         {
             int trimEndIndex = 0;
-            // Finds the first N; for "ACNGT" it stops at index 2 and the method returns "AC".
+            // Finds the first N or n; for "ACNGT" or "ACnGT" it stops at index 2 and the method
+            // returns "AC".
             for ( trimEndIndex = 0; trimEndIndex < seqStr.Length; trimEndIndex ++ )
             {
-                if (seqStr [ trimEndIndex ] == 'N')  break;
+                if ( IsUnknown ( seqStr [ trimEndIndex ] ) )  break;
             }
 
             // if all valid, no need of trimming
@@ -102,11 +118,11 @@
         public static string TrimEmptyLeft ( string seqStr )
         {
             int trimEndIndex = 0;
-            // Finds the last N; for "ACNGT" that is index 2, and the 5-1-2 = 2 bases after it give
-            // "GT". A string that ends in N gives an empty string.
+            // Finds the last N or n; for "ACNGT" or "ACnGT" that is index 2, and the 5-1-2 = 2
+            // bases after it give "GT". A string that ends in N or n gives an empty string.
             for ( trimEndIndex = seqStr.Length - 1; trimEndIndex >= 0; trimEndIndex -- )
             {
-                if (seqStr [ trimEndIndex ] == 'N')  break;
+                if ( IsUnknown ( seqStr [ trimEndIndex ] ) )  break;
             }
 
             // if all valid, no need of trimming
